A window manager can ask for the Arrows validation layout, but the window it gets has plain OK and Cancel buttons, with nothing arrow-like about them. The value should do what it says: Cancel marked with an arrow pointing back, OK with an arrow pointing forward, and OK to the right of Cancel so that the arrows point apart. Captions, results and keyboard behaviour stay as they are, and so does every other layout. The short top-level ValidationLayoutEnum should offer Arrows too, so that managers using that spelling can choose it.

Arrows sits in the nested enum beside Bottom, Minimal and the touch screen values, so a manager may set it and expect something to come of it. The code that finishes the two buttons never asks for it. Cancel gets its size, its click handler and its place in the strip, OK gets the same, and neither step has a branch for Arrows. A manager that picks the value gets ordinary captioned buttons, with no hint that its choice was dropped.

The top-level ValidationLayoutEnum has a smaller version of the same gap. It repeats Bottom, Minimal and AllowValidateAndOptionalReject under the short spelling, and ShiftHistoryWindowManager relies on that spelling. A manager written that way cannot name Arrows at all without going back to the nested enum. Once the layout means something, a fourth constant belongs there, typed like the other three so that it can be assigned to the same property.

What the layout should look like follows from what the buttons do. OK closes with DialogResult.OK and carries the user on, so its arrow points right. Cancel closes with DialogResult.Cancel and takes the user back, so its arrow points left. I keep both captions. An arrow alone would be ambiguous in a window that validates data, and dropping the text would also take away the name a screen reader announces, which I would then have to supply some other way.

Order matters as much as the drawing. The strip fills from the right and Cancel is added first, so today Cancel stands rightmost with OK on its left. Arrows drawn on that order would point at each other, forward on the left and back on the right. For this layout OK therefore has to become the rightmost button. Calling SetChildIndex on OK with index 0, after both are in the strip, does that without restructuring how the buttons are created. It also leaves TabIndex alone: Cancel was added first and keeps the lower one, so Tab still goes from Cancel to OK, which now happens to read left to right.

For the drawing itself I considered putting a triangle character into the caption. That is shorter, but it alters Text, which other code or a test may look at, and the look of the glyph depends on the font in use. An Image on the button is another way, but then the form has a bitmap to own and dispose, and it needs a second size for large buttons. A handler on the button's Paint event avoids both. It runs after a standard button has painted itself, so the triangle lands on top of the finished face, and the only thing to dispose is a brush that lives for one paint.

The arrow has to suit whatever buttonSize holds, because a manager can probably combine Arrows with the touch screen extension and get larger buttons. I derive it from the client height: the head is a fifth of the height wide and twice that tall, centred vertically, with its tip a fixed 8 pixels from the outer edge. The caption is centred by default, so the edges are the free space. A much larger font could bring a long caption close to the arrow; that should be looked at once on a touch screen.

Take a button of 88 by 28. Today, under Arrows, OK paints only its caption and stands left of Cancel. With the new code a fifth of 28 is 5 in integer arithmetic and the middle is 14, so OK gets a triangle with its tip at (80, 14) and its base from (75, 9) to (75, 19). Cancel gets the mirror image, tip at (8, 14) and base at x 13, and OK stands to its right.

On a button of 120 by 52 the same sums give a head 10 wide, with the forward tip at (112, 26) and the base from (102, 16) to (102, 36). No second set of constants is needed. The colour follows the button: ForeColor while it is enabled, SystemColors.GrayText otherwise, so a disabled OK does not keep a bright arrow beside a grey caption.

Existing callers are safe because both new branches test for Arrows exactly. The managers I know of choose Bottom, Minimal, TouchScreenOkCancel or AllowValidateAndOptionalReject, and for all of these neither the order nor the painting changes. The click handlers, the button names and the CancelButton assignment are untouched for Arrows as well, so Escape still goes through Cancel and OK still takes the focus before it closes.

A test can build the form with a manager set to Arrows, find the buttons by their names, OkButton and CancelButton, and check after layout that OK has the larger Left while both texts are unchanged. The same check with Bottom should find OK on the left, which pins the default order. Clicking each button should still give OK and Cancel as the manager's DialogResult. I would leave the triangle's pixels to a look at the screen, since comparing bitmaps across themes is brittle.

@@ -16,6 +16,10 @@
         {
             Bottom,
             Minimal,
+            /// <summary>
+            /// Cancel with an arrow pointing back and, to the right of it, OK with an arrow pointing
+            /// forward. The captions and the results are those of Bottom.
+            /// </summary>
             Arrows,
             TouchScreen,
             TouchScreenOkCancel,
@@ -69,6 +73,10 @@
                 cancel.Click += delegate { _host.Close(DialogResult.Cancel); };
                 buttons.Controls.Add(cancel);
                 CancelButton = cancel;
+                if (layout == ValidationLayoutEnum.Arrows)
+                {
+                    AddArrow(cancel, false);
+                }
             }
             Button ok = new Button();
             ok.Name = "OkButton";
@@ -78,6 +86,13 @@
             // also when OK comes from the Enter key.
             ok.Click += delegate { ok.Focus(); _host.Close(DialogResult.OK); };
             buttons.Controls.Add(ok);
+            if (layout == ValidationLayoutEnum.Arrows)
+            {
+                // The strip fills from the right: as its first child OK stands right of Cancel, so the
+                // arrows point apart. The tab order stays Cancel, OK.
+                buttons.Controls.SetChildIndex(ok, 0);
+                AddArrow(ok, true);
+            }
             Controls.Add(buttons);
 
             _host = WindowHost.Attach(this, manager);
@@ -89,6 +104,34 @@
             {
                 TouchScreenExtension.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Paints an arrow head beside the caption of button: at the right edge pointing right when
+        /// forward, else at the left edge pointing left. It grows with the height of the button.
+        /// </summary>
+        private static void AddArrow(Button button, bool forward)
+        {
+            const int margin = 8;
+            button.Paint += delegate(object sender, PaintEventArgs e)
+            {
+                Rectangle area = button.ClientRectangle;
+                int length = area.Height / 5;
+                int middle = area.Top + area.Height / 2;
+                int tip = forward ? area.Right - margin : area.Left + margin;
+                int back = forward ? tip - length : tip + length;
+                Point[] arrow = new Point[]
+                {
+                    new Point(tip, middle),
+                    new Point(back, middle - length),
+                    new Point(back, middle + length)
+                };
+                Color color = button.Enabled ? button.ForeColor : SystemColors.GrayText;
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    e.Graphics.FillPolygon(brush, arrow);
+                }
+            };
         }
 
         /// <summary>
@@ -133,6 +176,7 @@
     {
         public const SecondaryWindowForm.ValidationLayoutEnum Bottom = SecondaryWindowForm.ValidationLayoutEnum.Bottom;
         public const SecondaryWindowForm.ValidationLayoutEnum Minimal = SecondaryWindowForm.ValidationLayoutEnum.Minimal;
+        public const SecondaryWindowForm.ValidationLayoutEnum Arrows = SecondaryWindowForm.ValidationLayoutEnum.Arrows;
         public const SecondaryWindowForm.ValidationLayoutEnum AllowValidateAndOptionalReject = SecondaryWindowForm.ValidationLayoutEnum.AllowValidateAndOptionalReject;
     }
 }
